On the world map, an arrow key pressed while the character is still walking between two locations is thrown away. Crossing several nodes means waiting for each walk to finish and then pressing again, so the map feels unresponsive.

Please let the map remember an arrow key pressed during a walk and carry it out on arrival, from the location just reached. Only the latest press counts, and a fresh press after the walk takes its place. The remembered press is dropped if the pause screen is showing, a level starts, or the map is re-enabled. Return during a walk stays ignored.

All arrow handling in Update sits under the check that GetAnimState returns false. While a path clip is mid-play the whole block is skipped, and the comment above it says so: key presses are ignored so that a new move cannot begin halfway through a walk. The protection is right, but the way it is reached costs the player input.

The loss comes from how the keys are read. Input.GetKeyDown is true only in the frame the key goes down. If that frame falls inside a walk, nothing looks at it, and by the time the clip ends the answer is false again, even if the player still holds the key. The press leaves no trace anywhere.

Take a walk from Level_2 to Level_3 on a clip two seconds long, with the right arrow pressed at 1.5 seconds. GetAnimState counts a clip as playing while its time is strictly between 0 and its length, so it returns true and the press is skipped. The character reaches Level_3 and stands there until the player presses right again.

What I want is one remembered direction. A private string, queuedDirection, holds the latest arrow pressed while a clip is mid-play, using the same "up", "down", "left" and "right" words that GetDestination takes. In the example it becomes "right" at 1.5 seconds, the walk goes on undisturbed, and on arrival GetDestination("right") is asked from Level_3, just as if the player had pressed the key at that moment.

I considered a list of pending directions and decided against it. With several stored steps, a few quick taps would send the character off on a route the player can no longer correct, and locked neighbours along the way would make the result hard to predict. One slot where the newest press wins is easier to understand: down at 0.5 seconds and left at 1.5 seconds leaves only left, so a change of mind during the walk is honoured.

Letting the press interrupt the clip would be the other obvious route, but it breaks the very rule the existing check enforces. The character would be between nodes while the next path starts from a node. Remembering the key keeps that rule whole, because no move begins until GetAnimState says the clip is over.

The point in Update where the remembered key is carried out matters more than the storing. The snap onto the destination happens after the key handling, when mustUpdateLocation is set. If I used the key up in the key block, currentLocationName could still be Level_2 on the arrival frame, and "right" would ask for Level_2's neighbour, which is Level_3 once more. So PlayQueuedDirection goes directly after the snap, when currentLocationName has been brought up to date.

The end of the clip and the location update need not fall in the same frame, since mustUpdateLocation is set by AnimCallUpdateLocation, which is probably called by an event on the clip. I therefore wait for both: GetAnimState must be false, and currentLocationName must equal goToLocationName. If the update comes early, the key waits for the clip to end; if it comes late, the key waits for the update. Neither order lets a move start from the wrong node.

Direct presses keep their present path. When no clip is mid-play, the existing arrow checks still call GetDestination themselves, and I only clear the slot first. That matters on the frame a walk ends: with "right" remembered and down freshly pressed, the fresh key should win, and without the clearing both could be tried in one Update. I leave the order of those checks alone, including the fact that they run before the snap.

Return needs care, even though it is not remembered. On the first frame after a walk, the key block can accept Return while a direction is still stored. StartLevel then sets levelStarted and clears currentAnimName, but the rest of that Update still runs, and GetAnimState would now report no clip playing. The remembered key could start a walk just after the level was launched. Clearing queuedDirection next to levelStarted closes that gap.

The pause object is the other case. Update has a branch for it being shown while time runs, so arrow keys pressed then may well be meant for the menu. PlayQueuedDirection drops the remembered key if WorldMapPause_Ref is active, whether or not the clip has finished. It looks at that reference only when something is stored. While the time scale is zero Update does nothing, so a press made then is not recorded at all.

OnEnable already reopens input by resetting levelStarted, so it is the natural place to forget an old direction as well. Without that, a map object switched off in the middle of a walk and switched on later could move on its own from a press the player has long forgotten. If the neighbour turns out to be missing or locked, the slot has already been emptied before GetDestination is called, so the attempt is made once and not repeated every frame.

Nothing public changes. The example scene adds the component with AddComponent, and the tests read currentLocationName from it; the new field is private and starts out null, so neither needs any setup. What does change is timing for anyone who sends an arrow key during a walk: the character now takes a further step after arriving. I still have to check whether a test relies on such a press being ignored.

A test should press right halfway through a walk and find the character at the second node along, with the first arrival recorded on the way. It should also press two different arrows in one walk and see only the later one followed, aim a remembered key at a locked neighbour and see the character stay put, and press Return during a walk and see no level start. One more case worth pinning down is Return on the frame after a walk with a direction stored: the level starts and no walk follows.

@@ -3,7 +3,9 @@
  * the locations and requests an update, so the first running Update places the character above
  * Level_Start. While time runs, no intro movie plays and no level has started, arrow keys ask
  * GetDestination for an unlocked neighbour and play the path clip, but only when no path clip is
- * mid-play. Return starts the current level. AnimCallUpdateLocation sets mustUpdateLocation, and
+ * mid-play. An arrow key pressed during a walk is remembered in queuedDirection and tried once the
+ * character has arrived. Return starts the current level, also only when no path clip is mid-play,
+ * and is never remembered. AnimCallUpdateLocation sets mustUpdateLocation, and
  * the next Update then snaps the character onto goToLocationName. Update also shows or hides the
  * milestone and armory texts based on the location and whether the pause object is shown.
  */
@@ -25,6 +27,11 @@
 	/// Once true, Update ignores all map input until OnEnable clears it.
 	/// </summary>
 	private bool levelStarted;
+	/// <summary>
+	/// The last arrow key pressed during a walk, as a direction for GetDestination, or null when
+	/// there is none. PlayQueuedDirection uses it up on arrival.
+	/// </summary>
+	private string queuedDirection;
 	public GameObject EndMileStone_1_Text_Ref;
 	public GameObject ArmoryNA_Text_Ref;
 	public GameObject WorldMapPause_Ref;
@@ -66,8 +73,20 @@
 			// Input is blocked during the intro movie and after a level has been started.
 			if (DemoTitleScreen_Ref.introMovieStarted == false && levelStarted == false)
 			{
-				// Key presses are ignored while a path clip is mid-play, so a new move cannot
-				// begin halfway through a walk.
+				// An arrow key pressed while a path clip is mid-play is remembered, and a later one
+				// replaces it. When no clip is mid-play, a fresh arrow key is handled directly
+				// below, so a remembered one is dropped in its favour.
+				string pressedDirection = GetPressedDirection();
+				if (pressedDirection != null)
+				{
+					if (GetAnimState() == true)
+						queuedDirection = pressedDirection;
+					else
+						queuedDirection = null;
+				}
+				
+				// Nothing is started while a path clip is mid-play, so a new move cannot begin
+				// halfway through a walk. Return is not remembered and must be pressed again.
 				if (GetAnimState() == false)
 				{
 					if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -101,6 +120,10 @@
 					mustUpdateLocation = false;
 				}
 				
+				// This comes after the snap, so a remembered key starts from the node just reached
+				// and not from the one where the walk began.
+				PlayQueuedDirection();
+				
 				// While the pause object is shown, both texts are hidden. Otherwise Level_23 shows
 				// the milestone text and the two armory nodes show the armory text.
 				if (WorldMapPause_Ref.activeInHierarchy == false)
@@ -134,6 +157,9 @@
 			ProjectReferenceClass.SoundManagerRef.AddFxSound("Enter_Exit",1);
 			// Clearing currentAnimName makes GetAnimState report that no clip is playing.
 			levelStarted = true;
+			// The running Update still reaches PlayQueuedDirection after this, so a remembered key
+			// must go too, or a walk would begin as the level starts.
+			queuedDirection = null;
 			currentAnimName = null;
 			SetArmoryNAText(false);
 			TempForMileStone_1_ShowThankYou(false);
@@ -153,6 +179,50 @@
 		if (ArmoryNA_Text_Ref == null) return;
 		if (arg0_Value == true) ArmoryNA_Text_Ref.SetActive(true);
 		else ArmoryNA_Text_Ref.SetActive(false);
+	}
+	
+	private string GetPressedDirection()
+	{
+		// Returns null when no arrow key went down in this frame. If several did, the last one in
+		// this order counts, which is the same order in which Update tries them.
+		string direction = null;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			direction = "up";
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			direction = "down";
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = "left";
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			direction = "right";
+		
+		return direction;
+	}
+	
+	private void PlayQueuedDirection()
+	{
+		if (queuedDirection == null) return;
+		
+		// While the pause object is shown, arrow keys may be meant for it, so the remembered key
+		// is forgotten instead of moving the character later.
+		if (WorldMapPause_Ref.activeInHierarchy == true)
+		{
+			queuedDirection = null;
+			return;
+		}
+		
+		// The walk is over only when the clip has ended and the location has been updated. These
+		// can happen in different frames, so the key is kept until both are done.
+		if (GetAnimState() == true) return;
+		if (currentLocationName != goToLocationName) return;
+		
+		// Cleared first, so a missing or locked neighbour is tried once and not on every frame.
+		string direction = queuedDirection;
+		queuedDirection = null;
+		GetDestination(direction);
 	}
 	
 	private bool GetAnimState()
@@ -281,6 +351,8 @@
 	
 	private void OnEnable()
 	{
+		// A key remembered before the map object was disabled is not carried over.
+		queuedDirection = null;
 		// Re-enabling the map object reopens input after a level was started.
 		levelStarted = false;
 	}
